The payroll row and the pre-entry row each carry their own copy of the same display state: the icon, its visibility, its tooltip and the manual-entry marker, every one with its property-name constant and notifying setter. A correction to one copy can easily miss the other, and the two lists would then behave differently for the same marker. This display state should exist once and serve both rows. Property names, constants, initial values and change notifications must stay as they are, so that existing bindings and the code that fills these rows keep working without adjustment.

The pre-entry row, AALStrukVorerfassungZeile, derives directly from ObservableRecipient and declares BildText, BildTextVisibility, BildTextTooltip and ShowManuelleEinagbe itself. Each comes with a public constant for its name, a backing field and a setter that does nothing on an equal value and otherwise calls OnPropertyChanged with the constant. The payroll row, AALStrukLohndatenZeile, derives from the same library class and offers the same four properties. The header comment even says that both classes repeat one pattern for their display state.

The cause is simply the missing common parent. The only type the two rows share is ObservableRecipient, which knows nothing about icons or manual-entry markers, so each row has to bring everything along. What really distinguishes them is small: LohndatenLA and DetailTyp on one side; VorerfassungLA, Lohnart, Mitarbeiter and Zeilentyp on the other. About seventy lines of the pre-entry row therefore say nothing specific to pre-entry, and they hide the part that does.

The repetition also carries a particular risk, because the names are strings. If BildTextTooltipPropertyName drifted away from its property in one class only, one list would go on refreshing its tooltips while the other would stop, and the compiler would not object. With a single declaration there is one string per property to keep right, and a mistake shows up in both lists rather than hiding in the one that gets less attention.

So I introduce an abstract class, AALStrukZeileBasis, between ObservableRecipient and the two rows, and let it hold the four properties with their constants and fields. The payroll row ends after DetailTyp, and the members that come after it become the body of the new class. That keeps the explanatory comments on those members, such as the one warning that the string must change when the property is renamed, with the code they describe. The pre-entry row then drops its copy and ends after Zeilentyp.

The class has to be public, since both rows are public and C# does not allow a base class to be less accessible than the class derived from it. I make it abstract because a row with only an icon and a marker but no payroll or pre-entry content has no meaning of its own. That new type name is the one addition other projects can see. I still have to check that nothing else in the namespace already uses it.

The shortest alternative would be to derive the pre-entry row from the payroll row. That saves a class, but every pre-entry row would then own a LohndatenLA and a DetailTyp that mean nothing there, and any type test for the payroll row would start to accept pre-entry rows. The two are siblings, not a special case of each other, and the hierarchy should say so.

Another option is to replace the hand-written setters with the toolkit's SetProperty. It shortens each setter but leaves two sets of declarations in place, so the actual duplication remains. It also raises PropertyChanging before the assignment, which the present setters do not do. I want the notifications to stay exactly as they are, so I leave the setter bodies alone. Moving the state into a separate object held by each row is worse still, because every binding path and every assignment would gain an extra step.

Take a fresh pre-entry row whose BildTextVisibility is Collapsed. Setting it to Visible today finds the values different, stores Visible and raises PropertyChanged once with "BildTextVisibility"; setting Visible a second time returns early and raises nothing. Afterwards the same two assignments run through the inherited setter, with one notification under the same name for the first and none for the second. Likewise, assigning string.Empty to BildTextTooltip on a new row raises nothing before or after, because the backing field already starts as string.Empty.

Callers create rows with the parameterless constructor, copy BildText, BildTextTooltip and BildTextVisibility from one row to another, and switch on Zeilentyp. All of that compiles unchanged, because inherited members are reached through the row type just like declared ones. The constants also remain reachable under either class name, since C# looks up static members in base classes too. The converters that read LohndatenLA find it on the payroll row as before, because the model properties do not move.

Construction order deserves a look, since the row constructors can assign the inherited properties. In C# the field initialisers and the constructor of the base class complete before the body of the derived constructor starts. The backing fields therefore already hold Collapsed and string.Empty when a row constructor runs, just as they do when the fields sit in the row itself. WPF bindings resolve public inherited properties by name, so they need no attention. Only reflection restricted to members declared on the row type itself would notice the move; I consider that unlikely here, but it is worth a quick search.

The header comment has to follow, because it states that both classes derive from ObservableRecipient and repeat the pattern. I reword it to name the common base and to describe the pattern as the one every notifying property uses. Zeilentyp stays in the pre-entry row with its own constant and setter. It is specific to that row, and DetailTyp is a plain auto-property that does not notify, so merging the two would change behaviour and blur two different meanings.

A test should run the same checks against both row types: a new row has a null BildText, collapsed visibilities and an empty tooltip; changing each of the four properties raises exactly one PropertyChanged with the expected name; and repeating the same value raises none. One further check should confirm that setting Zeilentyp to a new value still notifies under "Zeilentyp". Running the checks over both types also guards against someone later redeclaring one of these properties in a single row and letting the two drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Defines two row objects for list views. One wraps a payroll data line (AMAMOLOLohndatenLA); the
  * other wraps a pre-entry line (AMAMOLOVorerfassungLA) together with its Lohnart and Mitarbeiter.
- * Both derive from ObservableRecipient and repeat one pattern for their display state: a backing
- * field, a public constant holding the property name, and a setter. The setter returns early on an
+ * Both derive from AALStrukZeileBasis, an ObservableRecipient that holds the display state common to
+ * both rows. Every notifying property follows one pattern: a backing field, a public constant
+ * holding the property name, and a setter. The setter returns early on an
  * unchanged value and otherwise raises PropertyChanged with that constant. The wrapped model
  * objects and DetailTyp are plain auto-properties, so replacing them does not by itself update
  * bound views.
@@ -17,7 +18,7 @@
     /// <summary>
     /// ASOLStinDettailzeileLA
     /// </summary>
-    public class AALStrukLohndatenZeile : ObservableRecipient
+    public class AALStrukLohndatenZeile : AALStrukZeileBasis
     {
         /// <summary>
         /// Starts the row with no model, no icon, and the icon and manual-entry markers collapsed.
@@ -39,7 +40,14 @@
         public AMAMOLOLohndatenLA? LohndatenLA { get; set; }
 
         public int DetailTyp { get; set; }
+    }
 
+    /// <summary>
+    /// Display state common to the payroll and pre-entry rows: the icon with its visibility and
+    /// tooltip, and the manual-entry marker.
+    /// </summary>
+    public abstract class AALStrukZeileBasis : ObservableRecipient
+    {
         /// <summary>
         /// If the property is renamed, this string must change with it, otherwise PropertyChanged
         /// reports a name that matches no binding.
@@ -127,7 +135,7 @@
     /// <summary>
     /// ASOLStinVorerfassungsDetailzeileLA
     /// </summary>
-    public class AALStrukVorerfassungZeile: ObservableRecipient
+    public class AALStrukVorerfassungZeile : AALStrukZeileBasis
     {
         public const string ZeilentypPropertyName = "Zeilentyp";
         private int _zeilentyp;
@@ -171,73 +179,5 @@
                 OnPropertyChanged(ZeilentypPropertyName);
             }
         }
-
-        public const string BildTextPropertyName = "BildText";
-        private ImageSource? _bildText;
-        public ImageSource? BildText
-        {
-            get { return _bildText; }
-            set
-            {
-                if (_bildText != value)
-                {
-                    _bildText = value;
-                    OnPropertyChanged(BildTextPropertyName);
-                }
-            }
-        }
-
-        public const string BildTextVisibilityPropertyName = "BildTextVisibility";
-        private Visibility _bildTextVisibility = Visibility.Collapsed;
-        public Visibility BildTextVisibility
-        {
-            get => _bildTextVisibility;
-            set
-            {
-                if (_bildTextVisibility == value)
-                {
-                    return;
-                }
-
-                _bildTextVisibility = value;
-
-                OnPropertyChanged(BildTextVisibilityPropertyName);
-            }
-        }
-
-        public const string BildTextTooltipPropertyName = "BildTextTooltip";
-        private string _bildTextTooltip = string.Empty;
-        public string BildTextTooltip
-        {
-            get => _bildTextTooltip;
-            set
-            {
-                if (_bildTextTooltip == value)
-                {
-                    return;
-                }
-
-                _bildTextTooltip = value;
-
-                OnPropertyChanged(BildTextTooltipPropertyName);
-            }
-        }
-
-        public const string ShowManuelleEinagbePropertyName = "ShowManuelleEinagbe";
-        private Visibility _showManuelleEinagbe = Visibility.Collapsed;
-        public Visibility ShowManuelleEinagbe
-        {
-            get => _showManuelleEinagbe;
-            set
-            {
-                if (_showManuelleEinagbe == value)
-                {
-                    return;
-                }
-                _showManuelleEinagbe = value;
-
-                OnPropertyChanged(ShowManuelleEinagbePropertyName);
-            }
-        }
     }
 }
